Aktualizuj_PRZEDPO is meant to update a stored column definition, but it also creates one. When no record matches the database, operator symbol and field number, it builds a blank record, overlays the settings and writes it. The calling program can neither prevent this nor find out afterwards that it happened.

A caller should be able to ask for an update of existing definitions only, in which case a run without a match writes nothing. After any run, the caller should also be able to tell whether a stored record was found. Callers that ask for nothing special must keep today's behaviour.

DataInitialize has two outcomes that matter to a caller. If HasRow( 0 ) is true, it copies the stored row into the buffer. If not, its summary says that it builds a new record keyed by BAZA, Symbol and Pole_z_bazy, with every other column blank, zero or false. Both outcomes end at the same unconditional return true, so the difference is lost as soon as the method returns. The loop in Run therefore goes on to RowInitialize in either case, and the record it writes may be one that did not exist before.

That default is reasonable for a program that saves a column definition whether or not it is already there, and I want to keep it. What is missing is a way to ask for the narrower behaviour, plus a way to see which case applied. Zapis obtains the object through Provide(this) and then calls Run() on it, so there is a natural moment between those two calls to set an option. A public field that defaults to false fits this, because neither the Provide signature nor the Run signature has to change. I call it TylkoIstniejace, in line with the Polish names already used here.

The cleanest place to apply the option is the return value of DataInitialize. RowLoadData already passes that result on, and its summary says so while noting that the result is always true. The for loop in Run uses RowLoadData as its condition, so a false result from the first load means that the body is never entered. RowInitialize does not run, and nothing in the body can write. I could instead test the option in front of each Write call, but then the overlay would still be applied to a record that is about to be discarded, and the same condition would have to guard every call.

To know which case applied, I store the result of HasRow( 0 ) in rekordZnaleziony and branch on that stored value, so the row test is still made once. The field is set to false at the start of DataInitialize. This matters for two reasons. An object that is run twice must not carry a match over from its first run, and when DataSource0tableDefPrzegl is null the row test is never reached. In that second case the method returns true today. With the option set it will return false, which is right, because no stored record has been found. With the option off it will still return true.

Take a run for BAZA 'A', Symbol 'X' and field 5 with no matching record. Under the present lines HasRow( 0 ) is false, the blank record is built, DataInitialize returns true and the loop body runs. Under the new lines with TylkoIstniejace left at false, the result is the same, except that RekordZnaleziony now reads false afterwards. With TylkoIstniejace set to true, DataInitialize returns false and the body is skipped. If a record does match, HasRow( 0 ) is true, the method returns true with either setting, and RekordZnaleziony reads true.

The caller reads the outcome through RekordZnaleziony, which has only a getter, because it is a result and not a setting. It says whether a record was found, not whether a write succeeded, and its summary should not promise more than that. When the option stops a run, the buffer still holds the blank record that was built for the missing row. A caller should therefore check RekordZnaleziony before it relies on anything in tableDefPrzeglLink0.

Several comments stop being accurate and need to change along with the code. The summaries of DataInitialize and RowLoadData both say that the result is always true, and the note on DataSource0tableDefPrzegl says the same for a null source. The summary of Run promises an overlay, and a Write for each set mode flag, without any condition about a stored record. The comment above the loop gives only one reason for RowLoadData to return false, so I add the second one there.

A test should pin down four combinations: the option off and on, each with and without a matching record. Only the option on without a match should leave the table untouched. The test should also run the same object twice, first with a match and then without one, and expect RekordZnaleziony to be false after the second run. The default combination without a match deserves particular care, since it must still produce a new record for Zapis.

@@ -43,9 +43,27 @@
     	public		TableDefPrzegl	tableDefPrzeglLink0 = new TableDefPrzegl() ;
     	/// <summary>
     	/// Row source built in InitDatabase; when it is null, DataInitialize neither queries nor
-    	/// touches the buffer, yet still returns true.
+    	/// touches the buffer, and the run counts as one without a stored record.
     	/// </summary>
     	DataEngine						DataSource0tableDefPrzegl ;
+    	/// <summary>
+    	/// Set before Run to update stored records only: when no record matches, nothing is
+    	/// written. The default, false, writes a new record in that case.
+    	/// </summary>
+    	public		bool			TylkoIstniejace = false ;
+    	/// <summary>
+    	/// Set by DataInitialize on every load; read by callers through RekordZnaleziony.
+    	/// </summary>
+    	private		bool			rekordZnaleziony = false ;
+    	
+    	/// <summary>
+    	/// After Run, tells whether a stored record matched the three key columns. It does not
+    	/// tell whether the write succeeded.
+    	/// </summary>
+    	public bool RekordZnaleziony
+    	{
+    	    get { return rekordZnaleziony ; }
+    	}
     	
     	  #region Constructors
     	       
@@ -206,7 +224,8 @@
           }
 
     	  /// <summary>
-    	  /// Single-record run: one load, one overlay, and a Write for each set mode flag.
+    	  /// Single-record run: one load, one overlay, and a Write for each set mode flag. With
+    	  /// TylkoIstniejace set and no stored record found, it stops after the load.
     	  /// </summary>
     	  public virtual void Run()
     	  {
@@ -217,7 +236,8 @@
               InitDatabase() ;
               
               // RowLoadData returns false once CurrentDataRow is not -1. The first load sets it to
-              // 0, so the body runs at most once.
+              // 0, so the body runs at most once. It also returns false from the first load when
+              // TylkoIstniejace is set and no stored record was found, so nothing is written.
               for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++ )
               {
                   RowInitialize () ;
@@ -251,7 +271,8 @@
      	  /// Once a row has been loaded (CurrentDataRow not -1), returns false without loading,
      	  /// which caps the loop at one record. Otherwise it loads data, stores RowNumber in
      	  /// CurrentDataRow, clears the change flags and returns DataInitialize's result, which is
-     	  /// always true. DisableKeys is true while loading and false again on every return path.
+     	  /// false only when TylkoIstniejace is set and no stored record was found. DisableKeys is
+     	  /// true while loading and false again on every return path.
      	  /// </summary>
      	  public virtual bool RowLoadData(int RowNumber)
           {   
@@ -291,10 +312,14 @@
         /// <summary>
         /// Re-queries the source with the current parent values on every call. If a row matches, it
         /// copies row 0 into the buffer; if not, it builds a new record keyed by BAZA, Symbol and
-        /// Pole_z_bazy, with every other column blank, zero or false. It returns true in all cases.
+        /// Pole_z_bazy, with every other column blank, zero or false. RekordZnaleziony keeps which
+        /// case applied. It returns false only when TylkoIstniejace is set and no stored record
+        /// was found.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
+            // Cleared first, so a match from an earlier Run is not carried over.
+            rekordZnaleziony = false ;
             tableDefPrzeglLink0.ResetIdentity() ;
             if (DataSource0tableDefPrzegl != null)
             {
@@ -315,7 +340,8 @@
             {
                 // Only row 0 is considered, because the filter on the three key columns is meant
                 // to pick a single record.
-                if ( this.DataSource0tableDefPrzegl.HasRow( 0 ) )
+                rekordZnaleziony = this.DataSource0tableDefPrzegl.HasRow( 0 ) ;
+                if ( rekordZnaleziony )
                 {
                     DataRowView row = DataSource0tableDefPrzegl.ReadRow( 0 ); 
                     tableDefPrzeglLink0.ReadIdentity( row ) ;
@@ -421,6 +447,13 @@
                 }
             }
             
+            // With TylkoIstniejace set, a missing record leaves nothing to update, so the load is
+            // refused and the loop in Run ends before the overlay and the write.
+            if (TylkoIstniejace && !rekordZnaleziony)
+            {
+                return false;
+            }
+            
             return true;
         }
 
